None of the on-screen counters has a floor today. A decrement event on an empty deck shows -1, sends -1 on as the under-deck update and plays a "-1" drop animation. Nightmare and dead-end decrements at zero go negative in the same way, and a negative absolute count is shown as it arrives.

The deck, nightmare and dead-end counters should never show less than zero. A deck decrement that changes nothing should send no under-deck update and play no drop. This matches how a repeated absolute deck count is already ignored. The score counter should stay as it is.

The controller keeps three integer counters in step with events: the deck, the nightmare and the dead-end counters. For each of them it has an absolute handler that overwrites the value and an increment handler that moves it by one. None of these handlers puts a lower bound on the result. OnIncrementDeckCount reads the current value and adds either 1 or -1. It stores the result, dispatches it through DispatchUpdateUnderDeck and plays a drop animation for the change. It does all of this without asking whether the result makes sense. The nightmare and dead-end increment handlers compute GetValue() plus the change in the same way and write it back.

The cause is simply that nothing guards the step below zero. Take a deck counter at 0 and an increment event with false. Today changeInValue is -1 and count is -1. The counter shows -1, the under-deck view is told -1, and IncrementDeckCount(-1) spawns a copy of the counter to animate a drop. A card deck, a nightmare tally and a dead-end tally are all counts of things, so a negative number on screen is never a legitimate state. Passing -1 on to the under-deck view probably makes that view draw nonsense as well. An extra decrement can come from a duplicate event or from an event that arrives after the deck was already reset to zero through OnDeckCount.

The absolute handlers have the same gap. OnNightmareCount(-1) and OnDeadEndCount(-1) write -1 straight into their counters. OnDeckCount(-2) compares -2 with the shown value, sets it and dispatches -2 whenever they differ.

The behaviour I want is a floor of zero on all three counters. On top of that, the deck increment path should behave like the absolute path when nothing changes. OnDeckCount already has a comment saying it acts only when the value changes, so that a repeated count sends no under-deck update. A decrement that is clamped at zero is the same situation, because the shown value does not move. It should therefore send nothing and animate nothing. Playing a "-1" drop while the number stays at 0 would contradict what the player is looking at.

I put the rule in two small static helpers next to IncrementDeckCount. ClampCount returns Mathf.Max(0, count). StepCount takes the current value and the increment flag, applies the same ±1 the handlers use today, and clamps the result. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Every counter handler then calls one of the two helpers, and the rule lives in one place. The alternative is to clamp inside Counter.SetValue. That would quietly change a class this controller only uses and probably shares with other screens. It would also not help the deck path, because the deck path needs to know the value did not change so it can skip the dispatch and the animation. The clamp belongs here, where the meaning of "deck", "nightmare" and "dead end" is known.

For the deck increment I now keep the previous value, compute the stepped and clamped count, and return early when the two are equal. When they differ, the counter is set and the update is dispatched as before. The drop animation then receives count - previous instead of the raw changeInValue. In the normal case that difference is exactly ±1, so the example in the existing comment still holds. A deck of 20 with increment false becomes 19, 19 is dispatched, and a drop of -1 plays. I extend that comment with the zero case so it stays true: a deck of 0 with increment false stays 0, and nothing is sent or played.

Using count - previous also keeps the animation honest in an odd case. Suppose the counter somehow holds a negative value before the first increment, for instance an initial value set in the scene that never passed through a handler. Say it shows -3 and an increment true arrives. -3 plus 1 is -2, which clamps to 0. The counter shows 0, 0 is dispatched, and the drop shows +3, which is the change the player actually sees. If the handler kept passing changeInValue, the drop would show +1 while the number jumped by three.

OnDeckCount now clamps the incoming count before comparing it, so the "only when the value changes" test works on what would be displayed. With the counter at 0, OnDeckCount(-2) used to set -2 and dispatch -2. Now the clamped value is 0, which equals the shown value, so nothing happens. With the counter at 5, OnDeckCount(-2) sets 0 and dispatches 0. Positive counts behave exactly as before, because Mathf.Max(0, count) returns count unchanged for any count of zero or more. I keep the m_deckCounter null check in OnDeckCount as it is.

The nightmare and dead-end handlers keep their null checks and their structure. OnNightmareCount and OnDeadEndCount pass ClampCount(count) to SetValue, and the two increment handlers pass StepCount(GetValue(), increment). These counters have no dispatch or animation attached, so they need no early return. Writing the same value back is harmless and matches what OnNightmareCount already does for repeated counts today.

Some things stay as they are. OnScoreCount is left alone, because a score is not a count of objects and nothing in these handlers says it must be non-negative. OnShowDeadEndCount and OnGameIsUnwinnable are unrelated. OnIncrementDeckCount still does not null-check m_deckCounter, just as before. That is a separate matter, and I am not folding it into this fix. IncrementDeckCount itself is unchanged; only the value handed to it differs in the clamped and recovering cases. I also update the file's header comment, which says increment events move a counter by one. That is no longer exactly true at zero, so the header should state the floor and the "no update, no drop" rule for the deck.

Callers construct the controller with AddComponent and no further setup, which is how the match and scene tests use it. Nothing in the public surface changes: the component type, its serialized fields and its event subscriptions are the same. The only differences a caller can notice are the ones intended. Negative values are never shown or dispatched. A deck decrement at zero no longer calls DispatchUpdateUnderDeck and no longer instantiates a drop copy.

A test should pin down several cases. With the deck counter at 0, raising the decrement event should leave the value at 0, produce no under-deck dispatch and create no extra Counter object in the scene. With the deck at 20, a decrement should give 19, one dispatch of 19 and one drop. OnDeckCount(-2) should give a displayed 0, and it should dispatch 0 only if the counter was not already 0. For the nightmare and dead-end counters, a decrement at zero and an absolute -1 should both leave 0, while an increment from 0 should give 1. A check that the score path is untouched by negative values would confirm it is deliberately excluded.

Both helpers are static and private, so they add nothing that other classes could come to rely on. Int overflow at the top end is outside this fix. Counts near int.MaxValue are not realistic for these counters, and the present code would overflow there in exactly the same way.

@@ -1,9 +1,11 @@
 /*
  * Keeps the on-screen deck, nightmare, dead-end and score counters in step with game events. Awake
  * subscribes each handler to a GameEventManager event, and OnDestroy removes the same set.
- * Absolute-count events overwrite a counter, and increment events move it by one. Deck changes are
- * also sent on as an under-deck update, and each deck increment plays a drop animation from a copy
- * of the counter.
+ * Absolute-count events overwrite a counter, and increment events move it by one. The deck,
+ * nightmare and dead-end counters never go below zero: negative counts are shown as zero, and a
+ * decrement at zero leaves the counter at zero. Deck changes are also sent on as an under-deck
+ * update, and each deck increment that changes the value plays a drop animation from a copy of the
+ * counter. A deck decrement that is held at zero sends no update and plays no drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,34 +62,40 @@
         }
 
         void OnDeckCount(int count) {
-            // Acts only when the value changes, so a repeated count sends no under-deck update.
-            if (m_deckCounter != null && m_deckCounter.GetValue() != count) {
-                m_deckCounter.SetValue(count);
-                GameEventManager.DispatchUpdateUnderDeck(count);
+            // Counts never go below zero. Acts only when the shown value changes, so a repeated
+            // count sends no under-deck update.
+            int clamped = ClampCount(count);
+            if (m_deckCounter != null && m_deckCounter.GetValue() != clamped) {
+                m_deckCounter.SetValue(clamped);
+                GameEventManager.DispatchUpdateUnderDeck(clamped);
             }
         }
 
         void OnIncrementDeckCount(bool increment) {
             // Example: a deck of 20 with increment false becomes 19. Then 19 is sent as the
-            // under-deck update, and a drop animation of -1 is played.
-            int changeInValue = increment ? 1 : -1;
-            int count = m_deckCounter.GetValue() + changeInValue;
+            // under-deck update, and a drop animation of -1 is played. A deck of 0 with
+            // increment false stays at 0, and then nothing is sent and no drop is played.
+            int previous = m_deckCounter.GetValue();
+            int count = StepCount(previous, increment);
+            if (count == previous) {
+                return;
+            }
 
             m_deckCounter.SetValue(count);
             GameEventManager.DispatchUpdateUnderDeck(count);
-            IncrementDeckCount(changeInValue);
+            // The drop shows the change actually made to the shown value.
+            IncrementDeckCount(count - previous);
         }
         
         void OnNightmareCount(int count) {
             if (m_nightmareCounter != null) {
-                m_nightmareCounter.SetValue(count);
+                m_nightmareCounter.SetValue(ClampCount(count));
             }
         }
 
         void OnIncrementNightmareCount(bool increment) {
             if (m_nightmareCounter != null) {
-                int changeInValue = increment ? 1 : -1;
-                m_nightmareCounter.SetValue(m_nightmareCounter.GetValue() + changeInValue);
+                m_nightmareCounter.SetValue(StepCount(m_nightmareCounter.GetValue(), increment));
             }
         }
 
@@ -101,14 +109,13 @@
 
         void OnDeadEndCount(int count) {
             if (m_deadEndCounter != null) {
-                m_deadEndCounter.SetValue(count);
+                m_deadEndCounter.SetValue(ClampCount(count));
             }
         }
 
         void OnIncrementDeadEndCount(bool increment) {
             if (m_deadEndCounter != null) {
-                int changeInValue = increment ? 1 : -1;
-                m_deadEndCounter.SetValue(m_deadEndCounter.GetValue() + changeInValue);
+                m_deadEndCounter.SetValue(StepCount(m_deadEndCounter.GetValue(), increment));
             }
         }
 
@@ -135,6 +142,23 @@
             Transform incrementer = Instantiate(m_deckCounter.gameObject).transform;
             incrementer.GetComponent<Counter>().StartCounterDropAnimation(m_deckCounter, value, Common.DeviceInfo.Instance.ScreenSize.y * MultiResolutionConstants.DropDistanceModifier);
         }
+
+        /// <summary>
+        /// Keeps a shown count at zero or above. Events that would take a counter below zero,
+        /// such as a decrement on an empty deck, leave it at zero instead.
+        /// </summary>
+        static int ClampCount(int count) {
+            return Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Moves a count by one in the given direction and clamps the result, so a decrement
+        /// at zero returns zero.
+        /// </summary>
+        static int StepCount(int current, bool increment) {
+            int changeInValue = increment ? 1 : -1;
+            return ClampCount(current + changeInValue);
+        }
         #endregion
     }
 }
